Any change made through the managed-roster global settings form is also saved to disk, so an administrator cannot try a setting on the running server alone. Accept an optional PersistSettings field: when false, changes apply without being saved; forms lacking it behave as today.

The handler collects everything that counts as a change into update, folding in the flag the UserManager sets through its ref parameter, and then calls WriteConfigurationToDisk whenever update is true. That one condition decides the write, and nothing the sender puts in the form influences it separately. Applying a setting and storing it are therefore inseparable, even when someone only wants to see how the server behaves with managed rosters switched.

I make the choice a field of the form, because the form is already where this command takes its input, and a constructor argument would fix one behaviour for every request. The default has to be to persist, so the field only matters when present. It is read with the same BooleanField.GetBoolVal and Convert.ToString pairing the header's two flags probably use, so boolean spellings stay consistent. I keep it out of update itself: update keeps meaning that something changed, and the write needs both conditions.

Take a form for which the UserManager sets delayed to true. Today update becomes true and the configuration is written, whatever else the form holds. With PersistSettings set to false, update is still true but persist is false, so the settings call has happened and the write is skipped. Without the field, persist stays true and the write happens as before. With PersistSettings true and no reported change, update is false and there is still no write; the field never forces one.

The whole form still goes to the UserManager, which probably ignores a field it does not know; that needs checking. An unsaved change is also probably included the next time anything else writes the configuration, so this is a way to skip this request's save, not a rollback. A blank value is parsed as an empty string, probably as false. Tests should pin the absent, true and false cases against a reported change, plus true with no change. The comments describing when the file is written need to mention the new condition.

@@ -3,7 +3,8 @@
  * the addressed server. Two fields, EnableManagedRosters and EnableUnmanagedRosters, switch flags
  * on the domain's DomainProperties. The whole form is then passed to the UserManager, which
  * signals through a ref flag whether it changed anything. The configuration is written to disk
- * only if one of these steps reported a change. A request with no data form is rejected by
+ * only if one of these steps reported a change, and not if the optional PersistSettings field is
+ * submitted as false. A request with no data form is rejected by
  * throwing a BadRequest, not by the report-and-return-null pattern the other commands use.
  */
 using System;
@@ -95,12 +96,19 @@
                 // parameter.
                 bool delayed = false;
                 um.SetManagedRosterGlobalSettings(df, ref delayed);
-                // This works as update = update || delayed: if only the UserManager reports a
-                // change the file is still written, and if nothing reports a change no write
-                // happens.
+                // This works as update = update || delayed: a change reported only by the
+                // UserManager still counts, and if nothing reports a change no write happens.
                 update = delayed ? true : update;
 
-				if( update )
+                // The sender may ask for the changes to be applied without saving them now. A
+                // form without the field is saved as usual.
+                bool persist = true;
+                if (df.Fields.Contains("PersistSettings"))
+                {
+                    persist = BooleanField.GetBoolVal(Convert.ToString(df.Fields["PersistSettings"].Value));
+                }
+
+				if( update && persist )
 				{
 					_sessionManager.WriteConfigurationToDisk();
 				}
